Sends on the encrypted socket stream only work if callers never overlap them. Every byte moves the send register, yet two writes issued close together can be encrypted in one order and reach the socket in another, after which the device can no longer follow. A write whose token is already cancelled also uses up key bytes for data that never leaves.

Overlapping writes should go out one at a time, in call order. A write cancelled before its turn should leave the register alone. Flush should cover writes still waiting. Writes and Flush may therefore wait for earlier writes; reads must not.

The send side is a running cipher: each byte encrypted changes the key bytes for the next one, so the device can only follow if bytes arrive in exactly the order they were encrypted. Today Write and WriteAsync each call Encrypt and pass the result straight to the inner stream. Nothing ties those two steps together, and nothing ties one call to the next. The comment in WriteAsync admits as much when it says writes must reach the socket in the order they were called, but that is left entirely to callers.

Take two threads, one sending the bytes 0x01 0x02 and the other sending 0x03, on a fresh send register. With the present lines the first thread can encrypt at positions 0 and 1, the second at position 2, and then the second can hand its byte to the inner stream first. The device receives the byte meant for position 2 and decrypts it as position 0, and everything after it is wrong too. The two Encrypt calls can also run at the same moment on the same register, which is worse. With turns, whichever call joins first is encrypted and fully handed over before the other touches the register, so the wire order and the key order are the same by construction.

The second case needs only one caller. A WriteAsync of the single byte 0x49 with an already cancelled token encrypts first and only then gives the token to the inner stream, which probably refuses it without sending. The register now stands at position 1 while the device still expects position 0, so the next write is unreadable. If the token is checked before Encrypt, that call ends as cancelled, the register stays at 0, and the next write lines up with the device.

The cause is the same in both cases: encryption happens when the method is called rather than when the bytes are about to leave. So I want encryption to move to the moment a send gets its turn. Holding a plain lock around Encrypt and the inner WriteAsync call would fix the race between threads, but it would still start a second asynchronous write while the first is under way, and it would still spend key bytes on a cancelled one. A SemaphoreSlim covers more, but it makes no promise about the order in which waiters are released, and call order matters here because the device reads one continuous conversation.

A chain of tasks gives that order directly. Each send supplies its own completion task as the new tail and receives the old tail to wait for, and a short lock makes that swap atomic. The tail must never fail, otherwise one failed write would make every later one fail with a borrowed exception. That is why the queue holds a TaskCompletionSource that is always completed successfully in a finally block, while the real outcome goes only to the caller of that write.

The synchronous Write has to join the same queue, or it could slip between two asynchronous sends. I keep it on the inner stream's synchronous Write rather than routing it through WriteAsync, since a socket may treat the two differently, for example for send timeouts. It blocks on the previous turn, and that makes context capture matter: if an asynchronous send needed the very thread that Write is blocking, neither would finish. The awaits in the send path therefore use ConfigureAwait(false).

Deferring encryption raises a question about the caller's buffer. At present WriteAsync has consumed the buffer by the time it returns, so a caller can reuse it at once, even if that is bad practice. To keep that true I copy the requested range before queuing. It costs one small array per write, and a bad range still surfaces from the call itself, from the copy instead of from Encrypt. The synchronous Write needs no copy because it does not return until it is done.

Flush changes for a related reason. Until now, any write that had been called had already been passed to the inner stream, so flushing that stream was enough. A queued write has not got that far, so Flush has to wait for the current tail first. It does not need a turn of its own, because it encrypts nothing.

The ordinary path should look the same to callers. The socket factory sends one byte, awaits it with a two second limit, and then reads the client id. With an empty queue the tail is already complete, so the send runs straight through to the inner WriteAsync before control returns. Reads do not touch the queue, so a pending read cannot hold up a write. If a caller stops waiting for a write that is still running, the next one now waits behind it instead of overlapping it, which is the intent.

Two limits are worth accepting. A write cancelled while it waits reports the cancellation only when its turn comes; ending sooner would need extra machinery to pass the turn on correctly. And a write that fails inside the inner stream has already moved the register, and nobody can know how many bytes got out. Later writes are still attempted after that, as they are today, and the connection most likely has to be replaced anyway.

Tests should use an inner stream whose WriteAsync completes on demand. I would start two writes, check that the second does not reach the inner stream until the first completes, and decrypt the captured bytes with a matching encryptor to confirm both messages. Further cases are a cancelled write between two good ones, a failed write followed by one that still runs, a buffer overwritten while its write waits, a synchronous Write behind a pending asynchronous one, and Flush called with a write still queued.

@@ -3,7 +3,8 @@
  * decrypted by one shared BPMEAesEncryptor. Each direction advances its own feedback register one
  * byte at a time, so reads and writes can interleave. The byte order within a direction must match
  * the device's, because every byte changes the key bytes that follow. The wrapper owns both the
- * inner stream and the encryptor, and disposes them together.
+ * inner stream and the encryptor, and disposes them together. Sends are queued in call order: each
+ * one is encrypted and handed to the inner stream only after the one before it has ended.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
         /// stream.
         /// </summary>
         private readonly BPMEAesEncryptor aes;
+        private readonly object sendLock = new object();
+        /// <summary>
+        /// Ends when the newest queued send has ended. It never fails, whatever became of the send.
+        /// </summary>
+        private Task lastSend = Task.FromResult(true);
 
         public BPMEEncryptedDataStream(Stream stream, BPMEAesEncryptor aes)
         {
@@ -58,21 +64,72 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Encrypt returns a new array of count bytes, so the caller's buffer is not altered
-            // and the write starts at 0.
-            this.stream.Write(this.aes.Encrypt(buffer, offset, count), 0, count);
+            var turn = new TaskCompletionSource<bool>();
+            Task previous = this.JoinSendQueue(turn.Task);
+            try
+            {
+                previous.Wait();
+                // Encrypt returns a new array of count bytes, so the caller's buffer is not altered
+                // and the write starts at 0.
+                this.stream.Write(this.aes.Encrypt(buffer, offset, count), 0, count);
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
         }
 
         public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
-            // Encryption runs before WriteAsync starts, so the send register advances when this is
-            // called. Writes must therefore reach the socket in the order they were called.
-            return this.stream.WriteAsync(this.aes.Encrypt(buffer, offset, count), 0, count, cancellationToken);
+            // Encryption waits for this send's turn, so the bytes are copied now and the caller may
+            // reuse the buffer as soon as this returns.
+            byte[] plain = new byte[count];
+            Buffer.BlockCopy(buffer, offset, plain, 0, count);
+            var turn = new TaskCompletionSource<bool>();
+            return this.SendInTurnAsync(this.JoinSendQueue(turn.Task), turn, plain, cancellationToken);
         }
 
         public override void Flush()
         {
+            // Queued sends have not reached the inner stream yet, so they have to end first.
+            Task pending;
+            lock (this.sendLock)
+            {
+                pending = this.lastSend;
+            }
+            pending.Wait();
             this.stream.Flush();
+        }
+
+        /// <summary>
+        /// Makes turn the end of the send queue and returns the task that has to end before it.
+        /// </summary>
+        private Task JoinSendQueue(Task turn)
+        {
+            lock (this.sendLock)
+            {
+                Task previous = this.lastSend;
+                this.lastSend = turn;
+                return previous;
+            }
+        }
+
+        private async Task SendInTurnAsync(Task previous, TaskCompletionSource<bool> turn, byte[] plain, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // A synchronous Write may be blocking the caller's context until this send ends, so
+                // the context must not be needed here.
+                await previous.ConfigureAwait(false);
+                // A send cancelled before this point has not moved the send register.
+                cancellationToken.ThrowIfCancellationRequested();
+                byte[] encrypted = this.aes.Encrypt(plain, 0, plain.Length);
+                await this.stream.WriteAsync(encrypted, 0, plain.Length, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
         }
 
         public override long Seek(long offset, SeekOrigin origin)
